A classification task's descriptive fields (code, code description, quantity type, scope, materials, execution, testing, tolerance, quantity unit and code selection) can only be reached through ten separate named properties. Code that imports or exports classifications from tables, or copies them between tasks, has to hard-code each property and write its own switch from column to property. We want callers to pick a field at run time, read all fields at once, and write several at once, using the public `ClassificationField` enumeration with `GetField`, `SetField`, `GetFields` and `ApplyFields`. Every route must use the same stored property keys as the existing properties.

Each descriptive field of a classification task is a string property whose getter calls `GetProperty` and whose setter calls `SetProperty` with a private constant key such as "CODE", "SCOPE" or "TOLERANCE". The pattern holds for all ten fields. The keys are private, so the only way in from outside is through the named properties. That suits a caller that sets one known field. It does not suit the real use of these fields, which is to move descriptive text in bulk between a classification tree and a tabular or serialised form.

Today a caller that receives "Tolerance" as a column heading has to map it to `task.Tolerance = value` with its own switch. A caller that wants every field of a task has to list all ten getters. Any such switch is a second copy of the field list, and it falls out of step when the list changes. What is missing is a way to name a field as data.

I want a public enum, `ClassificationField`, with one member for each descriptive property, named exactly like the property: Code, CodeDescription, QuantityType, Scope, Materials, Execution, Testing, Tolerance, QuantityUnit, CodeSelection. A private static `KeyOf` maps each member to the existing constant. `GetField` and `SetField` call `GetProperty` and `SetProperty` with that key, so `GetField(ClassificationField.Scope)` reads "SCOPE" exactly as the `Scope` getter does. Both routes reach the same stored value because they use the same constant. The stored format does not change, and saved data and the server see nothing new.

I am keeping the ten named properties exactly as they are. Other code in the program uses them, and their behaviour must not shift. I considered rewriting them to delegate to `GetField`, but that only moves the call without changing what it does. It would also rewrite the whole property block for no gain a caller could notice. The constants remain the single source of key strings. The summary above them now says that `KeyOf` maps each enum member to one of them, so anyone changing a key sees that both routes follow.

I could have exposed the raw key strings publicly and let callers pass them to a public wrapper around `GetProperty`. I reject that. It would make the key strings part of the public surface, and it would let callers read and write arbitrary properties that are not descriptive fields. The enum keeps the set closed and typed, and a misspelt field name fails at compile time instead of creating a stray property.

For bulk reading, `GetFields` returns a new `Dictionary<ClassificationField, string>` filled with every field. For bulk writing, `ApplyFields` takes an `IDictionary<ClassificationField, string>` and writes only the fields present in it. Fields that are absent are left alone, so a caller can update just the tolerance and unit without disturbing anything else. That matches how a partial import row should behave.

The order of writes should be deterministic and not depend on dictionary enumeration order, since `SetProperty` probably goes to native storage. I keep a private static array, `ALL_FIELDS`, taken from `Enum.GetValues(typeof(ClassificationField))`. It is sorted by underlying value, which is declaration order. Both `GetFields` and `ApplyFields` walk this array. The enum comment records that member order is the order of reading and writing, so a future reorder is a deliberate act.

One edge case is a dictionary key that is not a declared member, for example `(ClassificationField)42` produced by a careless cast from a column index. If `ApplyFields` only walked `ALL_FIELDS` and looked each one up, such a key would be silently ignored and the caller would think the value was stored. So `ApplyFields` first checks every key with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` before writing anything. This ensures a bad row never leaves a half-updated task. `KeyOf` throws the same exception in its default branch, which covers `GetField` and `SetField` called directly with an undefined value.

That exception is the standard `System.ArgumentOutOfRangeException`, not the file's own `Exception(ErrorCode)`. The latter is reserved for failures reported by the native layer in `CreateClassificationTask`. An undefined enum value is a programming error in the caller, not an NVDB or unknown native error, and mapping it to `ErrorCode.UnknownError` would hide its cause. `System` is already imported, so no new import is needed for it. The dictionary types do need `System.Collections.Generic`, which I add next to the existing `using System;`.

Null values need a decision. A dictionary entry whose value is null is passed straight to `SetProperty`, just as `task.Materials = null` does today. `ApplyFields` therefore behaves like the named setters, with no new rule of its own. A null dictionary reference fails on first use, as any unguarded parameter in this file does. I add no special guard, so as to keep the same style as the rest of the class.

Two examples make this concrete. Today, to store code "A1" and tolerance "5" from an imported row, a caller writes `task.Code = "A1"; task.Tolerance = "5";` with the mapping hard-coded. After the change, `task.ApplyFields(row)` with row holding {Code: "A1", Tolerance: "5"} calls `SetProperty("CODE", "A1")` and then `SetProperty("TOLERANCE", "5")`, in enum order. Every other field keeps its stored value. Reading back, `task.GetFields()[ClassificationField.Tolerance]` returns the same string as `task.Tolerance`, and the dictionary holds ten entries.

As a second example, a row holding {Scope: "x", (ClassificationField)42: "y"} makes `ApplyFields` throw `ArgumentOutOfRangeException` naming parameter "fields", and "SCOPE" is not written. Under the present code such a row cannot be expressed at all. The new behaviour keeps the failure loud and leaves the task untouched.

Nothing that callers do today changes. The constructor, both `CreateClassificationTask` methods, the error mapping of code 101 to `NvdbError`, the `Category` override and the ten properties all stay as they are. Subclasses and the set task that creates children through the static helper see no difference. The header comment gains one sentence saying that fields can also be addressed by enum, read together or written in bulk, and that both routes share the same keys, so it stays accurate.

A test should pin down four things. For each enum member, `SetField` followed by the named getter returns the value, and the named setter followed by `GetField` does too. This proves the mapping matches the constants, including SELECTION for CodeSelection. `GetFields` returns exactly ten entries, keyed in declaration order. `ApplyFields` with a partial dictionary leaves absent fields unchanged. `ApplyFields` with an undefined key throws before any property changes.

@@ -1,23 +1,46 @@
 /*
  * Wraps a classification task whose descriptive fields are all strings. Each field is read and
- * written through the base GetProperty and SetProperty under a fixed property key. New tasks are
+ * written through the base GetProperty and SetProperty under a fixed property key. Fields can also
+ * be addressed by a ClassificationField value, read all at once or written in bulk; both routes use
+ * the same keys, so a named property and its field always see the same stored value. New tasks are
  * created natively under a parent task's GUID, then loaded again by the returned id and wrapped.
  * If either step fails, an Exception carrying an ErrorCode is thrown. The same static creator
  * serves both nested classifications and ClassificationSetTask.
  */
 using System;
+using System.Collections.Generic;
 using Cyvovo.Novapoint.NDAPI;
 using Cyvovo.Novapoint.Service;
 
 
 namespace Novapoint.Service.TaskConnector
 {
+    /// <summary>
+    /// Names the descriptive string fields of a ClassificationTask so that a field can be chosen at
+    /// run time. Each member matches the property of the same name. The order of the members is the
+    /// order in which GetFields reads and ApplyFields writes the fields.
+    /// </summary>
+    public enum ClassificationField
+    {
+        Code,
+        CodeDescription,
+        QuantityType,
+        Scope,
+        Materials,
+        Execution,
+        Testing,
+        Tolerance,
+        QuantityUnit,
+        CodeSelection
+    }
+
     public class ClassificationTask : Task
     {
         /// <summary>
         /// These are the keys passed to GetProperty and SetProperty; changing one reads and writes
         /// a different stored property. SELECTION is also the key CollectionTask uses for its
-        /// selection.
+        /// selection. KeyOf maps each ClassificationField to one of these keys, so the named
+        /// properties and the field accessors share them.
         /// </summary>
         private const string PROPERTY_NAME_CODE = "CODE";
         private const string PROPERTY_NAME_QUANTITY_TYPE = "QUANTITYTYPE";
@@ -31,6 +54,34 @@
         private const string PROPERTY_NAME_CODE_SELECTION = "SELECTION";
 
         /// <summary>
+        /// Every descriptive field in declaration order; GetFields reads and ApplyFields writes in
+        /// this order.
+        /// </summary>
+        private static readonly ClassificationField[] ALL_FIELDS = (ClassificationField[])Enum.GetValues(typeof(ClassificationField));
+
+        /// <summary>
+        /// Returns the stored property key of a field. An undefined value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string KeyOf(ClassificationField field)
+        {
+            switch (field)
+            {
+                case ClassificationField.Code: return PROPERTY_NAME_CODE;
+                case ClassificationField.CodeDescription: return PROPERTY_NAME_CODE_DESCRIPTION;
+                case ClassificationField.QuantityType: return PROPERTY_NAME_QUANTITY_TYPE;
+                case ClassificationField.Scope: return PROPERTY_NAME_SCOPE;
+                case ClassificationField.Materials: return PROPERTY_NAME_MATERIALS;
+                case ClassificationField.Execution: return PROPERTY_NAME_EXECUTION;
+                case ClassificationField.Testing: return PROPERTY_NAME_TESTING;
+                case ClassificationField.Tolerance: return PROPERTY_NAME_TOLERANCE;
+                case ClassificationField.QuantityUnit: return PROPERTY_NAME_QUANTITY_UNIT;
+                case ClassificationField.CodeSelection: return PROPERTY_NAME_CODE_SELECTION;
+                default: throw new ArgumentOutOfRangeException("field", field, "Unknown classification field.");
+            }
+        }
+
+        /// <summary>
         /// Passes the classification category and a filter that accepts every child to the base
         /// constructor.
         /// </summary>
@@ -78,6 +129,62 @@
             throw new Exception(err);
         }
 
+        /// <summary>
+        /// Reads a descriptive field chosen at run time; returns the same value as the property of
+        /// the same name.
+        /// </summary>
+        public string GetField(ClassificationField field)
+        {
+            return GetProperty(KeyOf(field));
+        }
+
+        /// <summary>
+        /// Writes a descriptive field chosen at run time; has the same effect as setting the
+        /// property of the same name.
+        /// </summary>
+        public void SetField(ClassificationField field, string value)
+        {
+            SetProperty(KeyOf(field), value);
+        }
+
+        /// <summary>
+        /// Reads every descriptive field, in declaration order, into a new dictionary.
+        /// </summary>
+        public Dictionary<ClassificationField, string> GetFields()
+        {
+            Dictionary<ClassificationField, string> fields = new Dictionary<ClassificationField, string>();
+            foreach (ClassificationField field in ALL_FIELDS)
+            {
+                fields[field] = GetField(field);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Writes the fields present in the dictionary, in declaration order, and leaves the others
+        /// unchanged. All keys are checked first, so an undefined key throws
+        /// ArgumentOutOfRangeException before any field is written.
+        /// </summary>
+        public void ApplyFields(IDictionary<ClassificationField, string> fields)
+        {
+            foreach (ClassificationField key in fields.Keys)
+            {
+                if (!Enum.IsDefined(typeof(ClassificationField), key))
+                {
+                    throw new ArgumentOutOfRangeException("fields", key, "Unknown classification field.");
+                }
+            }
+
+            foreach (ClassificationField field in ALL_FIELDS)
+            {
+                string value;
+                if (fields.TryGetValue(field, out value))
+                {
+                    SetField(field, value);
+                }
+            }
+        }
+
         public string Code
         {
             get { return GetProperty(PROPERTY_NAME_CODE); }
